When the hiring popup gets no recruit course, or one whose course list is empty, it cannot work out a training cost and fails with an exception as soon as the hiring amount is computed. The player is left with a half-updated popup. In that situation the popup should stay usable: hiring is unavailable, the selected number and cost are zero, and the agency worker figures still display normally. It must not claim that there are no agency workers left when there are some. Hiring with a valid course must behave exactly as it does today.

The weak spot is `OnSliderValueChanged`. It computes `_hiringNumber` from the slider fraction and then reads `_iataRecruitsCourse.courses[0].trainingCost` unconditionally. Nothing there allows for a missing course or for an empty `courses` collection. The index access even runs when the number is zero, so an idle slider offers no protection.

The cause is that `CanHire` only asks whether `NAgencyWorkers > 0`. Hiring really has two preconditions: somebody to hire, and a course that prices the training. The second is assumed in the calculation and never stated, so a popup with workers but no course presents itself as able to hire. Its own comment says that `CanHire` gates the button listener and the slider colliders, which makes it the natural place to state the full condition.

Take 7 agency workers, a slider fraction of 0.5 and an empty course list. Today `_hiringNumber` becomes 3, then the lookup of the first course throws, and neither `UpdateHiringInfo` nor `UpdateHiringButton` runs. The labels keep whatever they had while the field already holds 3. With the new condition, `CanHire` is false, both amounts become 0, and both update calls run. With a course costing 200, the same slider position gives 3 workers and 600 both before and after, because the arithmetic is untouched.

Simply widening `CanHire` would introduce a wrong message, though. `InitHirePanel` shows `_noMoreAgencyWorkerLabel` whenever `CanHire` is false, and the agency panel switches to its `Low` state on the same test. With 7 workers and no course, the popup would announce that the pool is empty. Those two places describe the worker pool and not the ability to hire, so they need their own condition, `HasAgencyWorkers`, which is exactly the old comparison. For any input that works today they therefore show what they show now.

I considered guarding only the cost line, treating a missing price as 0. That avoids the exception but is worse in effect: the player could select workers at no displayed cost and go on to confirm a hire that the game has no price for. Refusing to open the popup is another option, but the salary and headcount panels are still useful without a course, and that decision would belong to whatever opens it. Making hiring unavailable is the honest middle ground.

For the course check I want something that covers a null course, a null collection and an empty one. `Any()` from `System.Linq` expresses the emptiness test without tying the popup to whether `courses` is an array or a list, at the price of one extra using directive. A course entry that exists and has a training cost of 0 still counts as a valid course, since free training is a legitimate price and not missing data. I leave a null first entry alone; that would be malformed data of a different kind.

In the unavailable branch I set both fields to zero explicitly and do not return early. An early return would leave an older selection in place and skip the label and button refresh. When there are no workers but a course exists, the fraction of an empty pool already truncates to zero, so that branch yields the same amounts as before. The comment in `InitHiringButton` also has to change, because a lack of workers is no longer the only reason for the button to go without a listener.

A test should pin down four combinations: workers with a course, workers without one, no workers with a course, and neither. For the second, it should try a null course, a null collection and an empty one, and check that the amounts are zero, the hire button has no listener and the "no more" label stays hidden. The first should keep 3 workers and 600 for the example above. I should also check in the running popup that the disabled slider looks right beside a non-empty worker count, as that pairing is probably new for the layout.

@@ -7,6 +7,7 @@
  * server error or a reward popup.
  */
 using System.Collections;
+using System.Linq;
 using APIJSON.IATA;
 using I2.Loc;
 using UnityEngine;
@@ -75,10 +76,25 @@
 	private int _hiringNumber;
 
 	/// <summary>
-	/// Hiring needs at least one agency worker; this gates the button listener, slider colliders,
+	/// Hiring needs at least one agency worker and a recruit course that prices the training; this
+	/// gates the button listener, slider colliders, plus button and hiring amounts.
+	/// </summary>
+	private bool CanHire => HasAgencyWorkers && HasRecruitCourse;
+
+	/// <summary>
+	/// Describes the worker pool only, whether or not hiring is possible; this drives the agency
 	/// panel state and the "no more" label.
 	/// </summary>
-	private bool CanHire => NAgencyWorkers > 0;
+	private bool HasAgencyWorkers => NAgencyWorkers > 0;
+
+	/// <summary>
+	/// The training cost comes from the first course, so an empty course list cannot be priced.
+	/// </summary>
+	private bool HasRecruitCourse =>
+		_iataRecruitsCourse != null &&
+		_iataRecruitsCourse.courses != null &&
+		_iataRecruitsCourse.courses.Any();
+
 	private long NAgencyWorkers => _staffData.iataTotalAgencyWorkers;
 
 	#endregion
@@ -108,7 +124,7 @@
 	private void InitHiringButton()
 	{
 		// Clearing first stops repeated initialisation from stacking listeners; with no agency
-		// workers the button gets no listener at all.
+		// workers or no recruit course the button gets no listener at all.
 		_hiringButton.onClick.Clear();
 		if (CanHire)
 		{
@@ -141,7 +157,7 @@
 			.Replace("#VALUE",
 				AMTools.FormatNumberWithSeparator(_staffData.totalSalaryAgencyWorkers));
 
-		_agencyWorkerStateSwitcher.SetState(CanHire ? UIStateSwitcher.State.Default : UIStateSwitcher.State.Low);
+		_agencyWorkerStateSwitcher.SetState(HasAgencyWorkers ? UIStateSwitcher.State.Default : UIStateSwitcher.State.Low);
 	}
 
 	private void InitRecruitsPanel()
@@ -155,15 +171,24 @@
 
 	private void InitHirePanel()
 	{
-		_noMoreAgencyWorkerLabel.gameObject.SetActive(!CanHire);
+		_noMoreAgencyWorkerLabel.gameObject.SetActive(!HasAgencyWorkers);
 	}
 
 	public void OnSliderValueChanged()
 	{
-		// The slider fraction times the pool is truncated, e.g. 0.5 of 7 workers gives 3. At a
-		// training cost of 200, those 3 cost 600.
-		_hiringNumber = (int)(_slider.PercentageValue * NAgencyWorkers);
-		_hiringCost = (long)(_hiringNumber * _iataRecruitsCourse.courses[0].trainingCost);
+		if (CanHire)
+		{
+			// The slider fraction times the pool is truncated, e.g. 0.5 of 7 workers gives 3. At a
+			// training cost of 200, those 3 cost 600.
+			_hiringNumber = (int)(_slider.PercentageValue * NAgencyWorkers);
+			_hiringCost = (long)(_hiringNumber * _iataRecruitsCourse.courses[0].trainingCost);
+		}
+		else
+		{
+			// Nobody to hire or no course to price the training: nothing can be selected.
+			_hiringNumber = 0;
+			_hiringCost = 0;
+		}
 
 		UpdateHiringInfo();
 		UpdateHiringButton();
